The background-music queue never moves on by itself. The comment on AddBackgroundMusicToPlay says the first queued track follows once the current one finishes, but nothing watches for that ending. The music goes silent until some caller happens to call PlayNextBackgroundMusic, and a looping track with music queued behind it plays forever.

Managers that want it should be able to have the next queued track start when the current one ends, or when a looping track wraps back to its start. Pausing through ToggleAllPlay, a paused AudioListener and deliberate stops must not count as an ending. Subclasses also need a chance to refill the queue when a track ends. Managers that do not ask for this keep today's behaviour.

Today the manager keeps a queue, backgroundMusicsToPlay, and a CurrentBackgroundMusic. The queue only advances inside PlayNextBackgroundMusic. That method takes index 0, fades out the old track's source if the file name differs, calls Play(clip) and removes the head. Update only handles unmuteAudioNextUpdate. Nothing ever checks whether the current music source has stopped, so the comment above AddBackgroundMusicToPlay promises something the class does not do. A non-looping track ends in silence. If a source has loop set, it never ends at all, and anything queued behind it waits forever.

I want a watcher that runs from Update. It will not be on by default. I add a protected bool AutoAdvanceBackgroundMusic next to ClearBgMusicListOnLevelLoad, in the same style of a flag that a subclass sets. Some subclass may already poll for the end of the music and call PlayNextBackgroundMusic itself. If the watcher ran for every manager, such a subclass would advance twice and skip a track, so only managers that turn the flag on get the new behaviour.

The watcher needs to know which AudioSource the current track is playing on. Looking it up by name each frame with GetAudioWithName would work, but the name says nothing about whether that source is the one PlayNextBackgroundMusic actually started. So PlayNextBackgroundMusic passes an onPlay callback to the protected Play, and the callback records the source. I call it with a named argument, onPlay:, because a plain null in second place would be ambiguous between the Transform and AudioSource overloads. The protected overload is the only one with defaults for the other parameters, so the call still resolves to it.

On the reuse path, the private Play calls the callback right after source.Play(). On the creation path, CreateAudioAndPlay calls onPlay for background music but does not play the source itself. The loaded source may therefore be reported before it is playing. For that reason the track only counts as started once the watcher has seen isPlaying true. Until then, a source that is not playing is taken to be loading, not finished.

A loaded clip can arrive after a newer track has already been started. To stop such a late callback from overwriting the source, PlayNextBackgroundMusic bumps a counter, backgroundMusicPlayCount, and captures it. The callback only records the source if the counter is unchanged. The same counter lets the advance logic tell whether the subclass hook already started something.

Detecting the end has two cases. For a non-looping source, the track is over when isPlaying becomes false after it was seen playing. For a looping source, isPlaying never drops, so I remember source.time from the previous Update and treat the position going backwards as a wrap. A wrap only advances if something is queued; otherwise the loop simply continues as it does today. Take a 120-second non-looping track. Now it stops at 120 s and the manager stays silent. With the flag set, the first Update after that sees isPlaying false with started true and calls PlayNextBackgroundMusic. Take a looping track with one clip queued and time going from 119.98 to 0.01 between two Updates. Now nothing happens. With the flag set, 0.01 < 119.98 counts as a wrap and the queued clip starts, while the looping source is faded out by the existing FadeOut path.

Silence that was asked for must not count as an ending. ToggleAllPlay pauses sources, and a paused source reports isPlaying false. Without extra state, the watcher would treat a pause as an ending and jump to the next track as soon as the game pauses its audio. So ToggleAllPlay now records the sources it pauses in a HashSet and removes them when it unpauses them. The watcher skips a source in that set, and it also skips while AudioListener.pause is set.

A set entry could outlive the pause. A paused source can be stopped and then reused by the bank for the next track, and it would then be ignored forever. To prevent that, the private Play removes a source from the set just before source.Play(), and StopAllAudio clears the set.

Deliberate stops get a flag, currentBackgroundMusicStopped. Stop(string) sets it when the name matches CurrentBackgroundMusic.fileName. StopByTransform sets it when the stopped source is the recorded current source, and StopAllAudio always sets it. PlayNextBackgroundMusic resets the flag along with the rest of the watch state. Explicitly starting music again, whether directly or through an instant AddBackgroundMusicToPlay, re-arms the watcher. A caller that stops everything, for example when leaving a menu, does not find the next track starting behind its back.

The advance step forgets the old source before doing anything else, so a second Update cannot report the same ending twice. It then calls a protected virtual OnBackgroundMusicFinished with the finished clip settings. The default does nothing. A subclass can use it to refill the queue, for example to keep a playlist cycling, without polling. If the hook itself started a track, the captured counter differs and the queue is left alone. One case is not caught: an instant add whose clip still has to load starts its track later, from its load callback, so the counter has not moved yet when the check runs. In that case the queue head would be played at once as well. This is a narrow case that an override can avoid by adding without playInstantly.

Several edge cases are handled. If Update runs before Init, the queue is still null and the watcher returns. If ClipParent is not kept across scenes, the recorded source is destroyed with the scene, Unity's null comparison is true, and the watcher returns. If the queue is empty when a non-looping track ends, the hook runs and nothing else happens; the music stays silent as before. If the first clip is added without playInstantly, AddBackgroundMusicToPlay sets CurrentBackgroundMusic without starting anything. No source is recorded in that case, so the watcher does not start it on its own. That is deliberate, because callers may follow that add with their own PlayNextBackgroundMusic call.

Several comments need updating. The file header gains a sentence on automatic advancing. The comment above AddBackgroundMusicToPlay now says when the head of the queue actually starts. A new comment in ToggleAllPlay explains why paused sources are recorded. Init creates the new set next to the fading lists.

A test should cover several things. With the flag set, a finished non-looping track should start the queue head exactly once. A looping track with an empty queue should keep looping, and the same track with one queued clip should switch at the wrap. Pausing and then unpausing through ToggleAllPlay should not skip a track. StopAllAudio followed by time passing should start nothing. An override of OnBackgroundMusicFinished that enqueues a clip should see that clip played. With the flag off, nothing should ever advance by itself.

@@ -4,7 +4,9 @@
  * otherwise creates one in a coroutine. Both paths end in the private Play, which applies the
  * type's mute flag, starts the source, runs the onPlay callback and fades the source in.
  * PlayNextBackgroundMusic makes the head of the music queue the current track and fades out the
- * old one. Init must run first, since it builds the bank and the lists.
+ * old one. Init must run first, since it builds the bank and the lists. With
+ * AutoAdvanceBackgroundMusic set, Update also starts the next queued track once the current one
+ * ends, or once a looping one wraps while something is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,41 @@
 		/// When set, the music queue is cleared each time the loading-screen scene loads.
 		/// </summary>
 		protected bool ClearBgMusicListOnLevelLoad;
+		/// <summary>
+		/// When set, the next queued track starts on its own once the current background music
+		/// ends, or, for a looping track, once it wraps back to its start while something is
+		/// queued behind it.
+		/// </summary>
+		protected bool AutoAdvanceBackgroundMusic;
+
+		/// <summary>
+		/// The source the current background music was started on, as reported by Play.
+		/// </summary>
+		private AudioSource currentBackgroundMusicSource;
+		/// <summary>
+		/// Set once the current source has been seen playing, so a source whose clip is still
+		/// loading is not taken for one that has finished.
+		/// </summary>
+		private bool currentBackgroundMusicStarted;
+		/// <summary>
+		/// Set when the current background music is stopped on purpose, so its silence does not
+		/// start the next track.
+		/// </summary>
+		private bool currentBackgroundMusicStopped;
+		/// <summary>
+		/// Playback position seen on the previous Update, used to notice a looping track wrapping
+		/// back to its start.
+		/// </summary>
+		private float currentBackgroundMusicLastTime;
+		/// <summary>
+		/// Counts the tracks started by PlayNextBackgroundMusic, so a late load callback or a
+		/// track started from OnBackgroundMusicFinished can be told apart.
+		/// </summary>
+		private int backgroundMusicPlayCount;
+		/// <summary>
+		/// Sources paused by ToggleAllPlay; a paused source is not playing but has not finished.
+		/// </summary>
+		private HashSet<AudioSource> pausedSources;
 
 		void Update()
 		{
@@ -53,6 +90,9 @@
 				UnmuteAllSoundFx();
 				unmuteAudioNextUpdate = false;
 			}
+
+			if (AutoAdvanceBackgroundMusic)
+				WatchCurrentBackgroundMusic ();
 		}
 
 		protected void Init (Transform clipBankParent = null) {
@@ -60,6 +100,7 @@
 			backgroundMusicsToPlay = new List<AudioClipSettings> ();
 			fadingInList = new List<AudioSource> ();
 			fadingOutList = new List<AudioSource> ();
+			pausedSources = new HashSet<AudioSource> ();
 
 			if (clipBankParent == null)
 				clipBankParent = transform;
@@ -136,6 +177,10 @@
 				source.mute = backgroundMusicMuted;
 			}
 
+			// A source that plays again is no longer paused, even if ToggleAllPlay paused it
+			// before it was stopped and reused.
+			pausedSources.Remove (source);
+
 			source.Play ();
 
 			if (onPlay != null)
@@ -153,6 +198,10 @@
 			foreach (AudioSource audio in audioBank.GetAudiosWithName(sound)) {
 				audio.Stop ();
 			}
+
+			// Stopping the current track on purpose must not start the next queued one.
+			if (CurrentBackgroundMusic != null && CurrentBackgroundMusic.fileName == sound)
+				currentBackgroundMusicStopped = true;
 		}
 
 
@@ -161,12 +210,18 @@
 			AudioSource audio = audioBank.GetClipByTarget (transformToStop);
 			if (audio != null) {
 				audio.Stop ();
+
+				if (audio == currentBackgroundMusicSource)
+					currentBackgroundMusicStopped = true;
 			}
 		}
 	
 
 		public void StopAllAudio ()
 		{
+			currentBackgroundMusicStopped = true;
+			// Stopped sources are no longer paused, whatever ToggleAllPlay did to them.
+			pausedSources.Clear ();
 
 			for (int i = 0; i < audioBank.ClipParent.childCount; i++) {
 				audioBank.ClipParent.GetChild (i).GetComponent<AudioSource> ().Stop ();
@@ -240,8 +295,9 @@
 		}
 
 
-		// After current background music finishes, next background music will be
-		// the FIRST of this list.
+		// The FIRST of this list is the next background music. It starts when
+		// PlayNextBackgroundMusic is called or, with AutoAdvanceBackgroundMusic set, by itself
+		// once the current track ends or a looping one wraps.
 		public void AddBackgroundMusicToPlay (AudioClipSettings backgroundMusicClip, bool playInstantly = false)
 		{
 
@@ -318,7 +374,19 @@
 
 			CurrentBackgroundMusic = clip;
 
-			Play (clip);
+			// Watching starts afresh: the source is recorded once Play reports it, and the track
+			// only counts as started once it has been seen playing.
+			int playCount = ++backgroundMusicPlayCount;
+			currentBackgroundMusicSource = null;
+			currentBackgroundMusicStarted = false;
+			currentBackgroundMusicStopped = false;
+			currentBackgroundMusicLastTime = 0;
+
+			Play (clip, onPlay: playing => {
+				// A later track may have started while this one's clip was loading.
+				if (playCount == backgroundMusicPlayCount)
+					currentBackgroundMusicSource = playing;
+			});
 			backgroundMusicsToPlay.RemoveAt (0);
 
 		} // PlayNextBackgroundMusic
@@ -327,6 +395,84 @@
 		public void ClearBackgroundMusicQueue ()
 		{
 			backgroundMusicsToPlay.Clear ();
+		}
+
+
+
+		// Automatic advancing
+
+		/// <summary>
+		/// Runs each Update while AutoAdvanceBackgroundMusic is set. Starts the next queued track
+		/// once the current one has ended, or once a looping one wraps back to its start while
+		/// something waits in the queue.
+		/// </summary>
+		void WatchCurrentBackgroundMusic ()
+		{
+			// Init has not run yet.
+			if (backgroundMusicsToPlay == null)
+				return;
+
+			AudioSource source = currentBackgroundMusicSource;
+
+			// Nothing has started yet, or the source was destroyed with its scene.
+			if (source == null)
+				return;
+
+			// Silence that was asked for is not an ending.
+			if (currentBackgroundMusicStopped || AudioListener.pause || pausedSources.Contains (source))
+				return;
+
+			if (source.isPlaying) {
+				float time = source.time;
+
+				// A looping source never stops, so its end shows as the position going backwards.
+				bool wrapped = currentBackgroundMusicStarted && source.loop && time < currentBackgroundMusicLastTime;
+
+				currentBackgroundMusicStarted = true;
+				currentBackgroundMusicLastTime = time;
+
+				if (wrapped && backgroundMusicsToPlay.Count > 0)
+					AdvanceBackgroundMusic ();
+
+				return;
+			}
+
+			// Not playing and never seen playing: the clip is probably still loading.
+			if (!currentBackgroundMusicStarted)
+				return;
+
+			AdvanceBackgroundMusic ();
+		}
+
+
+		void AdvanceBackgroundMusic ()
+		{
+			AudioClipSettings finished = CurrentBackgroundMusic;
+			int playCount = backgroundMusicPlayCount;
+
+			// Forget the old source first, so the next Update does not report the same ending again.
+			currentBackgroundMusicSource = null;
+			currentBackgroundMusicStarted = false;
+
+			OnBackgroundMusicFinished (finished);
+
+			// The override may already have started a track, for example by adding one with
+			// playInstantly, and then the queue is left alone.
+			if (playCount != backgroundMusicPlayCount)
+				return;
+
+			if (backgroundMusicsToPlay.Count > 0)
+				PlayNextBackgroundMusic ();
+		}
+
+
+		/// <summary>
+		/// Called when the current background music ends, or when a looping one wraps while the
+		/// queue is not empty, just before the next queued track starts. An override may add
+		/// tracks to the queue here; with nothing queued the music simply stays silent.
+		/// </summary>
+		protected virtual void OnBackgroundMusicFinished (AudioClipSettings finished)
+		{
 		}
 
 
@@ -348,10 +494,14 @@
 
 				// Each source flips on its own: playing ones pause and the others are unpaused, so
 				// a mixed set stays mixed.
+				// Paused sources are remembered so that automatic advancing does not take a pause
+				// for the end of the current track.
 				if (clip.isPlaying) {
 					clip.Pause ();
+					pausedSources.Add (clip);
 				} else {
 					clip.UnPause ();
+					pausedSources.Remove (clip);
 				}
 			}
 
